The generic fallback texts in RconSettings are written out twice: once as the starting values of the properties, and again in Normalize, which refills blank ones. This covers the host, the port key and all eight console commands. Nothing ties the two copies together, so changing one would leave a new record and a repaired record with different values. The trim-or-fall-back rule is also spelled out separately for the host and the port key. Each fallback and the rule itself should be stated once. All values, normalization results and public members must stay exactly as they are.

RconSettings holds ten text settings that have a generic fallback: Host, PortKey and the eight commands from PlayerListCommand to SaveCommand. Each fallback appears as a literal in two places. The property initializer gives it to a fresh object, and Normalize gives it again when the stored text is blank. The two copies of each value agree today, so nothing misbehaves, but only careful typing keeps them in agreement.

The cause is that the fallback has no name of its own. Someone who wants a different generic kick command finds the initializer on KickCommandTemplate, changes it, and has no hint that "kick {id} {reason}" stands a second time further down. From then on a fresh record would start with the new text, while a record whose template was cleared would be repaired to the old one. That kind of mismatch is easy to miss, because both texts look reasonable.

Both copies matter in practice. The JSON repository creates a plain new RconSettings when a server has none, so the initializer values are what such a record starts with. Normalize then handles anything that arrives blank. A reader is entitled to expect that "never set" and "cleared" lead to the same generic text, and the code should express that directly.

I give each of the ten fallbacks one private constant at the top of the class and use it in both the initializer and Normalize. A constant fits because these are fixed strings known at compile time. Keeping them private means the public surface does not grow, and a serializer that works from public properties has nothing new to write out. Property names, types and accessors are untouched, so stored settings keep their shape.

There is a second, smaller repetition in Normalize. Host and PortKey each carry an inline conditional that tests for whitespace, picks a literal or trims. That is precisely what NormalizeCommand does for the commands, down to the same whitespace test and the same Trim call. Its name is the only reason it looks unsuitable for a host or a port key, so I rename it to TrimOrDefault and route all ten text settings through it. It is private, so the rename stays inside the class, and its comment should say that it now covers the host and the port key too.

One alternative would be to build a new RconSettings inside Normalize and read the fallbacks off that instance. It would also remove the second copy, but it allocates an object only to read strings and hides the link between the two uses. Another would be a dictionary of fallbacks keyed by property name, which swaps compile-time checking for string lookups. Ten named constants are plainer, and a misspelled name fails the build.

I considered going further and reusing the constants wherever a game-specific command happens to have the same text. I decide against it. The comment above the command block says that ApplyGameDefaults runs first and that the generic fallbacks only fill what is still blank. A game's own command is a fact about that game, and tying it to the generic value would let a change to the generic text alter a game by accident. The comment on the constants should state that boundary.

Two values make the behaviour concrete. Take a BanCommandTemplate that is an empty string when the command block is reached. Today NormalizeCommand finds it blank and returns the literal "ban {id} {reason}". Afterwards TrimOrDefault finds it blank and returns DefaultBanCommandTemplate, which holds the same characters. For a PortKey of "  RCON_PORT ", the present conditional takes its trimming side and yields "RCON_PORT"; the shared helper takes the same side and yields the same text.

The null and whitespace cases also carry over. A Host that is null, perhaps from a stored record, becomes "127.0.0.1" today because the test accepts null and Trim is never reached. The helper makes the same test before it trims, so null, an empty string and a run of spaces all still end at the loopback value. A host with spaces only around it is still trimmed and otherwise kept, with no new validation.

Order inside Normalize has to stay put, and it does. Host and PortKey are still cleaned first, ahead of the clamping of TimeoutSeconds and AutoRefreshSeconds. The eight commands are still cleaned at the end, after the game defaults have had their chance. Moving all ten into a single block would look tidier, but it would change when the port key is cleaned relative to the port borrowing that its property comment describes, so I leave the two groups where they are.

A test should pin the agreement that the constants are meant to guarantee. One case compares a fresh RconSettings with one whose ten text settings are set to whitespace, marked as already having its defaults applied at version 2, and normalized against a server that has no remote console port entry; the ten values should match. A second case gives padded text to Host, PortKey and one command and expects only the outer spaces to go. Asserting the literal texts once is worthwhile too, because a comparison alone would not notice both sides changing together.

The remaining risk is a slip of pairing, such as giving the whitelist removal property the constant meant for the addition. The compiler cannot catch that, since every constant is a string, so I name each constant after its property with a Default prefix. Then every initializer and every fallback line repeats the same name on both sides, and a wrong pairing stands out on reading. Callers that clone the settings or read Host and TimeoutSeconds need no adjustment, because every property keeps its name and starting value.

@@ -13,9 +13,26 @@
 
 public sealed class RconSettings
 {
+	// Generic fallbacks for the text settings. Each one is both the initial value of its property
+	// and the text Normalize puts back when the stored value is blank, so a fresh record and a
+	// repaired record always agree.
+	private const string DefaultHost = "127.0.0.1";
+	private const string DefaultPortKey = "RCON";
+
+	// Generic commands only. A command that belongs to one game stays in ApplyGameDefaults, even
+	// where its text happens to match one of these.
+	private const string DefaultPlayerListCommand = "status";
+	private const string DefaultBroadcastCommandTemplate = "say {message}";
+	private const string DefaultKickCommandTemplate = "kick {id} {reason}";
+	private const string DefaultBanCommandTemplate = "ban {id} {reason}";
+	private const string DefaultUnbanCommandTemplate = "unban {id}";
+	private const string DefaultWhitelistAddCommandTemplate = "whitelist add {id}";
+	private const string DefaultWhitelistRemoveCommandTemplate = "whitelist remove {id}";
+	private const string DefaultSaveCommand = "save";
+
 	public bool Enabled { get; set; }
 
-	public string Host { get; set; } = "127.0.0.1";
+	public string Host { get; set; } = DefaultHost;
 
 	/// <summary>
 	/// Zero or less means unset. Normalize fills it from the server's ports or from a transport
@@ -27,7 +44,7 @@
 	/// Key of the server port entry that Port came from. It is replaced with the matching key
 	/// whenever Port is borrowed from ServerInstance.Ports.
 	/// </summary>
-	public string PortKey { get; set; } = "RCON";
+	public string PortKey { get; set; } = DefaultPortKey;
 
 	public string ProtectedPassword { get; set; } = string.Empty;
 
@@ -49,25 +66,25 @@
 
 	public RconPlayerParserType PlayerParser { get; set; }
 
-	public string PlayerListCommand { get; set; } = "status";
+	public string PlayerListCommand { get; set; } = DefaultPlayerListCommand;
 
 	/// <summary>
 	/// Templates carry brace placeholders such as {message}, {id}, {name} and {reason}. Some game
 	/// defaults use {name} where the generic defaults use {id}.
 	/// </summary>
-	public string BroadcastCommandTemplate { get; set; } = "say {message}";
-
-	public string KickCommandTemplate { get; set; } = "kick {id} {reason}";
-
-	public string BanCommandTemplate { get; set; } = "ban {id} {reason}";
-
-	public string UnbanCommandTemplate { get; set; } = "unban {id}";
-
-	public string WhitelistAddCommandTemplate { get; set; } = "whitelist add {id}";
-
-	public string WhitelistRemoveCommandTemplate { get; set; } = "whitelist remove {id}";
-
-	public string SaveCommand { get; set; } = "save";
+	public string BroadcastCommandTemplate { get; set; } = DefaultBroadcastCommandTemplate;
+
+	public string KickCommandTemplate { get; set; } = DefaultKickCommandTemplate;
+
+	public string BanCommandTemplate { get; set; } = DefaultBanCommandTemplate;
+
+	public string UnbanCommandTemplate { get; set; } = DefaultUnbanCommandTemplate;
+
+	public string WhitelistAddCommandTemplate { get; set; } = DefaultWhitelistAddCommandTemplate;
+
+	public string WhitelistRemoveCommandTemplate { get; set; } = DefaultWhitelistRemoveCommandTemplate;
+
+	public string SaveCommand { get; set; } = DefaultSaveCommand;
 
 	/// <summary>
 	/// Once true, Normalize no longer runs ApplyGameDefaults for this record, except through the
@@ -83,8 +100,8 @@
 
 	public void Normalize(ServerInstance server)
 	{
-		Host = string.IsNullOrWhiteSpace(Host) ? "127.0.0.1" : Host.Trim();
-		PortKey = string.IsNullOrWhiteSpace(PortKey) ? "RCON" : PortKey.Trim();
+		Host = TrimOrDefault(Host, DefaultHost);
+		PortKey = TrimOrDefault(PortKey, DefaultPortKey);
 		TimeoutSeconds = Math.Clamp(TimeoutSeconds, 2, 60);
 		AutoRefreshSeconds = Math.Clamp(AutoRefreshSeconds, 5, 300);
 		ProtectedPassword ??= string.Empty;
@@ -153,14 +170,14 @@
 		// This runs after the defaults, so blank commands get the generic fallbacks. Game ids that
 		// match no branch in ApplyGameDefaults also keep these fallbacks. Non-blank values are
 		// trimmed.
-		PlayerListCommand = NormalizeCommand(PlayerListCommand, "status");
-		BroadcastCommandTemplate = NormalizeCommand(BroadcastCommandTemplate, "say {message}");
-		KickCommandTemplate = NormalizeCommand(KickCommandTemplate, "kick {id} {reason}");
-		BanCommandTemplate = NormalizeCommand(BanCommandTemplate, "ban {id} {reason}");
-		UnbanCommandTemplate = NormalizeCommand(UnbanCommandTemplate, "unban {id}");
-		WhitelistAddCommandTemplate = NormalizeCommand(WhitelistAddCommandTemplate, "whitelist add {id}");
-		WhitelistRemoveCommandTemplate = NormalizeCommand(WhitelistRemoveCommandTemplate, "whitelist remove {id}");
-		SaveCommand = NormalizeCommand(SaveCommand, "save");
+		PlayerListCommand = TrimOrDefault(PlayerListCommand, DefaultPlayerListCommand);
+		BroadcastCommandTemplate = TrimOrDefault(BroadcastCommandTemplate, DefaultBroadcastCommandTemplate);
+		KickCommandTemplate = TrimOrDefault(KickCommandTemplate, DefaultKickCommandTemplate);
+		BanCommandTemplate = TrimOrDefault(BanCommandTemplate, DefaultBanCommandTemplate);
+		UnbanCommandTemplate = TrimOrDefault(UnbanCommandTemplate, DefaultUnbanCommandTemplate);
+		WhitelistAddCommandTemplate = TrimOrDefault(WhitelistAddCommandTemplate, DefaultWhitelistAddCommandTemplate);
+		WhitelistRemoveCommandTemplate = TrimOrDefault(WhitelistRemoveCommandTemplate, DefaultWhitelistRemoveCommandTemplate);
+		SaveCommand = TrimOrDefault(SaveCommand, DefaultSaveCommand);
 	}
 
 	public RconSettings Clone()
@@ -317,9 +334,10 @@
 
 	/// <summary>
 	/// Returns the fallback for null, empty or whitespace input. Otherwise it trims, so "  list "
-	/// becomes "list".
-	/// </summary>
-	private static string NormalizeCommand(string value, string fallback)
+	/// becomes "list". Normalize uses it for the host and the port key as well as for every
+	/// command.
+	/// </summary>
+	private static string TrimOrDefault(string value, string fallback)
 	{
 		return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
 	}
